When checking whether the enabled destinations support a thermal capability, one service level field that cannot be read ends the whole check. The capability is then reported as unsupported, even if another level or destination offers it. A single bad entry should not hide support found elsewhere, and the logged errors should say which capability was being checked and, for a failed read, where it failed.

The probe walks the destinations and, for each one, reads a field at service levels 2 through 6. The call to GetServiceLevelField has no protection of its own, because the inner try covers only the bool cast. An exception from the read therefore leaves both loops and lands in the catch at the end of the method, which logs it and lets support go back as false. That answer is wrong whenever a level or destination not yet reached would have said yes. The log line doesn't help much either: it carries the exception but not the capability, the destination or the level.

Take two destinations where the first throws on every read and the second holds the string "1" at level 2. Today the first read throws, the second destination is never asked, and the result is false. With the read guarded by itself, levels 2 through 6 of the first destination each log an error and are skipped, then the second destination gives "1" and the result is true. If only level 2 of a destination is broken and level 3 holds a bool true, the answer also changes from false to true.

I considered guarding each destination as a whole, which would log less. But then a broken level 2 would still hide a good level 3 on the same destination, which is the same fault on a smaller scale. Guarding the single read is the narrowest place that fixes both cases. The cost is up to five log entries for a destination that fails throughout, where there is one today; I accept that, since each entry names a distinct level. The outer catch stays for failures outside the read, such as the foreach running over a null array, and its message gains the capability name.

While I'm here, the empty catch around the bool cast should go. It exists only because a string value makes the cast throw, so an ordinary "1" raises and swallows an exception before the string test accepts it. Type tests give the same answers without that: a bool true and "1" count as support, while a bool false, "0", null and any other type move on to the next level. It also means the only catch left inside the loop is one that reports something. The comment above the loop describes the swallowed cast, so it has to be reworded to match.

A test should pin down that a throwing read on one destination does not stop a later one from being found, that a throwing level does not stop a later level, and that the result is false when every read throws, with no exception escaping. It should also fix the accepted values: true and "1" yes; false, "0" and null no. The visible consequence for callers is that a capability can now be reported as supported where a read error used to suppress it.

@@ -190,32 +190,27 @@
                 foreach (string destination in destinations)
                 {
                     // Service levels 2 through 6 are checked for each destination, and a field
-                    // counts as support when it is a bool true or the string "1". Example: the
-                    // string "1" fails the bool cast, the inner catch swallows that, and the
-                    // string test then succeeds; a bool false or "0" moves on to the next level.
+                    // counts as support when it is a bool true or the string "1". Anything else
+                    // moves on to the next level, and so does a field that cannot be read, once
+                    // its error is logged.
                     for (int i = 2; i <= 6; i++)
                     {
-                        object value = DestinationMgr.Mgr.GetServiceLevelField(i, destination, capability);
-                        if (value != null)
+                        object value;
+                        try
                         {
-
-                            try
-                            {
-                                if ((bool)value)
-                                {
-                                    support = true;
-                                    break;
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                // simply try casting to string since this value may be bool in the destination .ini file.
-                            }
-                            if ((value is string) && ((string)value == "1"))
-                            {
-                                support = true;
-                                break;
-                            }
+                            value = DestinationMgr.Mgr.GetServiceLevelField(i, destination, capability);
+                        }
+                        catch (Exception e)
+                        {
+                            _logger.LogErr("Could not read capability '" + capability + "' of destination '" + destination
+                                + "' at service level " + i + ": " + e.ToString());
+                            continue;
+                        }
+                        // this value may be bool or string in the destination .ini file.
+                        if ((value is bool && (bool)value) || (value is string && (string)value == "1"))
+                        {
+                            support = true;
+                            break;
                         }
                     }
                     // The break above leaves only the level loop, so this one stops the
@@ -226,7 +221,7 @@
             }
             catch (Exception e)
             {
-                _logger.LogErr("Exception in DoesApexSupportCapability: " + e.ToString());
+                _logger.LogErr("Exception in DoesApexSupportCapability for capability '" + capability + "': " + e.ToString());
             }
             return support;
         }
